The PCS test network always puts its topology record directly after the file header, so nothing shows that the loader honours the offset in the save file. Let a test place the record elsewhere, and check that the topology still loads whole from there.

The fixture writes `npcsrec 8` for both records of the save file, and the PCS file itself is a four-byte version, four bytes of padding and then the record, at byte 8. The two agree, but only because both are fixed. A loader that ignored `npcsrec` and simply read on after the header would get the same answers, so a regression in how the offset is used would probably go unnoticed.

I want the offset to be one value that drives both files. `Write` takes an optional `pcsOffset`, defaulting to 8; the save file text quotes it for both records, and the PCS writer fills the gap between header and record with zero bytes. Writing a second PCS file by hand in the new test would mean repeating the whole binary layout, and patching the finished file afterwards would leave the save file's numbers to be rewritten as well. The other tests that call `Network.Write()` without arguments, and load records 1 and 2, compile as before.

With the default, the filler is `pcsOffset - 8`, an empty array, so the bytes and the text are exactly what they are today. With 64, the save file says `npcsrec 64`, 56 zero bytes follow the header, and the leading double of the record lands at byte 64. A loader stuck at byte 8 would then read zeros where it expects counts, and could not produce the expected conductors. An offset below 8 would overlap the header; the negative array length throws at once, which is enough for a test helper.

The new test should pin down content, not merely that loading succeeds. I compare all three conductors with their end nodes and radiative flag, and then the type of `LOOP.9`. The interface is the last thing written to the PCS file, so finding it as `IFT_WICK` shows that the record is read from the right start through to its end.

@@ -33,6 +33,18 @@
             var e = Assert.Throws<OpenTDException>(() => DatasetTopology.Load(net.Dataset, 1, net.PcsPath));
             Assert.Contains("version is 4", e.Message);
         }
+
+        [Fact]
+        public void PcsRecordIsReadAtTheOffsetTheSaveFileGives()
+        {
+            var net = Network.Write(pcsOffset: 64);
+            var topology = DatasetTopology.Load(net.Dataset, 1, net.PcsPath);
+
+            Assert.Equal(new[] { "MAIN.10 MAIN.1>MAIN.2 False", "MAIN.11 MAIN.2>WALL.5 False", "WALL.20 MAIN.1>WALL.5 True" },
+                topology.Conductors.Select(c => $"{c.SindaName} {c.FromNode.SindaName}>{c.ToNode.SindaName} {c.IsRad}").OrderBy(s => s));
+            // The iface is the last thing in the record.
+            Assert.Equal(InterfaceType.IFT_WICK, topology.GetInterface(new SindaName("LOOP", 9)).InterfaceType);
+        }
     }
 
     /// <summary>
@@ -49,7 +61,8 @@
         internal SaveFile Dataset;
         internal string PcsPath;
 
-        internal static Network Write()
+        /// <param name="pcsOffset">Where the PCS record starts, in bytes; at least 8, the size of the header.</param>
+        internal static Network Write(int pcsOffset = 8)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -57,15 +70,16 @@
             File.WriteAllText(savePath, "ntdunits 121111110\nntdunits2 111\nsigma 5.670374e-8\nabszro -273.15\npatmos 0\n" +
                 "thermal MAIN\nthermal WALL\nfluid LOOP\nnodes MAIN 1 2\nnodes WALL 5\nconductors MAIN 10 11\nconductors WALL 20\n" +
                 "lumps LOOP 1 2\nties LOOP 30\narray FLONUM 1 1\narray PNTJNC 3\narray PNTPLN 3\n" +
-                "record 1 0\nnpcsrec 8\nT 100 50 0\nG 3 4 2\nQTIE 1000\nDUPN 0.5\n" +
-                "record 2 60\nnpcsrec 8\nT 100 50 50\nG 3 4 2\nQTIE 1000\nDUPN 0.5\n");
+                $"record 1 0\nnpcsrec {pcsOffset}\nT 100 50 0\nG 3 4 2\nQTIE 1000\nDUPN 0.5\n" +
+                $"record 2 60\nnpcsrec {pcsOffset}\nT 100 50 50\nG 3 4 2\nQTIE 1000\nDUPN 0.5\n");
 
             var pcsPath = Path.Combine(folder, "net.pcs");
             using (var w = new BinaryWriter(File.Create(pcsPath)))
             {
                 System.Action<long[]> L = values => { foreach (var v in values) w.Write(v); };
                 System.Action<string[]> N = names => { foreach (var n in names) w.Write(n.PadRight(32, '\0').ToCharArray()); };
-                w.Write(5); w.Write(0); w.Write(0.0);                  // version, padding; the record at 8 starts with a double
+                w.Write(5); w.Write(0);                                // version, padding
+                w.Write(new byte[pcsOffset - 8]); w.Write(0.0);        // filler; the record at pcsOffset starts with a double
                 L(new long[] { 2, 1, 3, 2, 0, 0, 1, 0, 0, 0, 0 });     // models: count, NSTRT, NMDIF, NMARI, NMHT, NMBD
                 N(new[] { "MAIN", "WALL" });
                 L(new long[] { 3, 1, 2, 5, 1, 1, 0, 1, 3, 4, 1, 0, 0 }); // nodes: count, ids, NLIN, NGPTR, NRAD
